The purchase-complete window closes without telling whoever opened it, so shop code cannot continue with its next step once the player has dismissed the confirmation. Let the opener optionally be notified, once, when the player closes the window by OK or back. Existing calls must keep working unchanged.

Today Create places the window, fills in the item information and returns the component, and that is the last the opener hears of it. Both the OKButton branch of the click handler and OnBackKey simply call Destroy on the game object. A caller that wants to refresh a list or open another window after the confirmation has to keep the returned reference and poll until Unity reports it as destroyed. The callers I know of do store the result in a local variable, so a signal from the window itself is a natural extension.

I add an optional last parameter, onClosed, to Create, defaulting to null, so three-argument calls compile and behave as before. Raising the notification from OnDestroy would need less code, but it would also fire when the scene is torn down or when other code destroys the window, and neither means the player has read the confirmation. So the notification belongs to the two player actions, and I route both through one private method, CloseByPlayer, to keep them from drifting apart.

Destroy only takes effect at the end of the frame, so an OK click and a back press in the same frame could both reach the closing code. I therefore take the callback into a local and clear the field before using it, which limits it to one call. Destroy is requested before the callback runs, so an exception in the caller's code cannot leave the modal open. The consequence is that the window object still exists while the callback executes; a callback that moves touch focus should be checked with that in mind.

Take Create("icon_a", "Potion", 3) followed by OK: the window goes away and nothing else happens, both now and afterwards. With a fourth argument that increments a counter, which the present signature does not accept, the counter reads 1 after OK, 1 after back, and still 1 if both arrive in one frame. A test should pin down those three cases, plus a click on a child with another name, which must leave the window open and the counter at 0.

@@ -30,12 +30,16 @@
 		SetFocus();
 	}
 
-	public static ACShopBuyCompleteWindow Create(string spriteName, string itemName, int cnt)
+	// Optional; called once when the player closes the window with OK or back.
+	private System.Action m_OnClosed = null;
+
+	public static ACShopBuyCompleteWindow Create(string spriteName, string itemName, int cnt, System.Action onClosed = null)
 	{
 		ACShopBuyCompleteWindow result = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ACShopBuyCompleteWindow").GetComponent<ACShopBuyCompleteWindow>();
 		var pos = new Vector3(0.0f, 0.0f, -600.0f);
 		result.transform.localPosition = pos;
 
+		result.m_OnClosed = onClosed;
 		result.SetInfo(spriteName, itemName, cnt);
 		return result;
 	}
@@ -49,7 +53,7 @@
 		{
 			if (selectName == "OKButton")
 			{
-				Destroy(this.gameObject);
+				CloseByPlayer();
 			}
 		}
 
@@ -57,7 +61,19 @@
 
 	public override void OnBackKey()
 	{
+		CloseByPlayer();
+	}
+
+	private void CloseByPlayer()
+	{
+		// Destroy is deferred to the end of the frame, so clear the callback to keep it from running twice.
+		var onClosed = m_OnClosed;
+		m_OnClosed = null;
 		Destroy(this.gameObject);
+		if (onClosed != null)
+		{
+			onClosed();
+		}
 	}
 
 	public void SetInfo(string spriteName, string itemName, int cnt)
